Dates and numbers that ParseEmailShortcuts puts into an email or SMS body always follow the current culture of the running thread. A caller that knows the recipient's language has no way to say so, and the same order can show its date and totals differently depending on where the code happens to run.

Let a caller optionally choose the culture used for the substituted values, covering short dates, plain numbers and values that have a format. Calls that do not choose one must keep compiling and must produce exactly the text they produce today.

ParseEmailShortcuts turns each shortcut value into text in two steps. It first builds a default text: a DateTime goes through ToShortDateString, and anything else goes through ToString, with null becoming an empty string. If the shortcut has a format, string.Format then overwrites that text with a result built from the raw value. All three calls depend on the current culture, because none of them receives a format provider. The method signature has no parameter that could carry one either.

This matters because the output is read by a recipient, while the current culture belongs to the process or thread doing the work. Those two agree only by luck when a message is built in the background or on behalf of somebody in another region. A date such as 05/03/2024 is worse than untidy, since it reads as March in one country and May in another. The caller is the only party that can know which convention the reader expects.

A caller can work around this today by assigning CultureInfo.CurrentCulture before the call and restoring it afterwards. I do not want to recommend that. It changes ambient state for everything else that runs in between, including the property getters on the template object, and it is easy to forget the restore when an exception is thrown. An explicit argument states the intent at the call site and affects only the values being substituted.

I therefore add an optional CultureInfo parameter named culture at the end of the parameter list, after needHtmlEncode, with null as its default. SmsManager calls the method with three arguments, and that call compiles unchanged and passes null. I prefer the optional parameter to a second overload because needHtmlEncode is already optional in the same signature. An overload beside it would raise the question of which combination of arguments selects which method.

I choose CultureInfo over a culture name in a string. A name would have to be looked up inside this method, and then the method would need a policy for unknown names. With the object, that decision stays with the caller, who already holds the user or customer settings. It also fits the formatting APIs directly, because CultureInfo implements IFormatProvider, so string.Format and the ToString overloads accept it as it is.

Threading a culture through the present block would touch each of its three formatting calls in the middle of an already deeply nested loop. I move the conversion into a private method, FormatValue, which takes the value, the format and the culture. The loop then needs one call, and the precedence rule becomes easier to read: a non-empty format wins, then a DateTime becomes a short date, then everything else becomes plain text. The present code expresses the same rule by computing a default and overwriting it.

Null has to mean today's behaviour, so I check each branch for it. string.Format with a null provider uses the current culture, just like the overload without a provider. DateTime.ToString with the "d" specifier and a null provider also uses the current culture, and that is what ToShortDateString does. With a format present, the default text is no longer computed first, but it was discarded in that case anyway, so the result is the same.

Plain values need a little more care. Numbers accept a culture through IFormattable.ToString, which takes a format string and a provider. I use that route only when culture is not null. For the built-in types it would give the same text as ToString under the current culture, but a custom type may implement the two methods differently. Keeping the parameterless ToString for a null culture means that no existing call depends on how such a type behaves. Strings are not IFormattable, so they fall through to ToString in either case.

Take a DateTime of 5 March 2024 with no format, on a thread whose current culture is en-US with its standard settings. The present code gives "3/5/2024", and there is no argument that changes it. Under the new code the same call without a culture still gives "3/5/2024", because "d" with a null provider resolves to en-US. When the caller passes the de-DE culture, the result is "05.03.2024", and the thread's own culture is never touched.

A formatted number shows the other branch. The decimal 1234.5 with the format "{0:N2}" gives "1,234.50" today on an en-US thread. With de-DE passed in, string.Format receives that culture and gives "1.234,50". Without any format, the same decimal gives "1234.5" today and "1234,5" with de-DE, which is the IFormattable branch at work. If only dates were handled, a message could mix a German date with an American total, so all three paths have to honour the argument.

Null values keep their result. Without a format, a null value matches neither type test and ends as an empty string. With a format such as "Total: {0}", string.Format still runs and renders the null argument as nothing, giving "Total: ", as it does now. HTML encoding is still applied after the text is produced, so any character that a culture brings in is encoded like the rest when needHtmlEncode is true. The header comment should also say that the caller can choose the culture.

Tests should pin the compatibility promise first: with the current culture set to a known value, a call without the argument must give the current-culture text for a DateTime, a decimal and a formatted decimal. The same three values should then be checked with de-DE passed while the thread stays on en-US, which proves that the argument and not the thread decides. A null value with and without a format is worth one case each. A string value with a culture passed should come through untouched.

@@ -3,13 +3,15 @@
  * the template object's properties marked with EmailShortcutAttribute. ParseEmailShortcuts groups
  * these properties by shortcut type. For each shortcut found in the text, it takes the
  * lowest-priority property holding a value and may read an inner property. It then formats the
- * value, HTML-encodes it if asked, and replaces both the raw and the &amp;-escaped display name.
+ * value in the culture the caller chose, or in the current culture if none was given, HTML-encodes
+ * it if asked, and replaces both the raw and the &amp;-escaped display name.
  * ReplaceLink and Replace each make a single substitution.
  */
 using OMS.Shared.Common.Attributes;
 using OMS.Shared.Common.Constants;
 using OMS.Shared.Common.Enums.EmailTemplate;
 using OMS.Shared.Common.Models.Emails;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -43,10 +45,23 @@
                 : displayName;
         }
 
+        /// <summary>
+        /// Replaces the display names of the given shortcuts in the text with values read from
+        /// templateOrder.
+        /// </summary>
+        /// <param name="textParam">Template text that contains the shortcut display names.</param>
+        /// <param name="emailShortcuts">Shortcuts to look for in the text.</param>
+        /// <param name="templateOrder">Object whose marked properties supply the values.</param>
+        /// <param name="needHtmlEncode">True to HTML-encode each value before it is inserted.</param>
+        /// <param name="culture">
+        /// Culture for dates, numbers and formatted values, normally that of the recipient. When it
+        /// is null, the current culture applies.
+        /// </param>
         public static string ParseEmailShortcuts(string textParam,
             IEnumerable<EmailShortcutDto> emailShortcuts,
             object templateOrder,
-            bool needHtmlEncode = false)
+            bool needHtmlEncode = false,
+            CultureInfo culture = null)
         {
             if (string.IsNullOrEmpty(textParam))
             {
@@ -126,24 +141,7 @@
                             }
                         }
 
-                        string newValue = string.Empty;
-                        // A DateTime renders as a short date in the current culture; any other
-                        // value uses ToString, and null becomes empty.
-                        if (value is DateTime)
-                        {
-                            newValue = ((DateTime?)value).Value.ToShortDateString();
-                        }
-                        else
-                        {
-                            newValue = value?.ToString() ?? string.Empty;
-                        }
-
-                        if (!string.IsNullOrEmpty(format))
-                        {
-                            // A format overrides that text and is applied to the raw value, so
-                            // "Total: {0}" with 5 gives "Total: 5".
-                            newValue = string.Format(format, value);
-                        }
+                        string newValue = FormatValue(value, format, culture);
 
                         if (needHtmlEncode) // if we want to show the email on UI, we need to encode html special character, for example, change & to &amp;
                         {
@@ -163,6 +161,36 @@
             return text;
         }
 
+        /// <summary>
+        /// Turns a shortcut value into the text that is inserted. A null culture means the current
+        /// culture. 1234.5 with "{0:N2}" gives "1,234.50" for en-US and "1.234,50" for de-DE.
+        /// </summary>
+        private static string FormatValue(object value, string format, CultureInfo culture)
+        {
+            // A format takes precedence and is applied to the raw value, so "Total: {0}" with 5
+            // gives "Total: 5".
+            if (!string.IsNullOrEmpty(format))
+            {
+                return string.Format(culture, format, value);
+            }
+
+            // Without a format, a DateTime renders as a short date.
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToString("d", culture);
+            }
+
+            // Numbers and other formattable values take the culture only when one was chosen;
+            // otherwise they use their plain ToString below.
+            if (culture != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(null, culture) ?? string.Empty;
+            }
+
+            // Null becomes empty.
+            return value?.ToString() ?? string.Empty;
+        }
+
         public static string ReplaceLink(string text, string link, string linkTemplate, string linkShortcut)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(linkShortcut))
